In the hero-under-attack wizard popup, pressing the watch-battle button does nothing if the battle message has not reached the client yet. The popup starts asking for military messages only when it appears, so a quick press or a failed request leaves the player with a dead button and no sign that they should try again. A press should not be lost: the battle should start by itself once its message arrives, and a press should also recover from an earlier failed load. A press left from a previous showing must not start a battle in a new one.

The popup has two halves that do not know about each other. When it is enabled, it sends a GetNewestMessagesCmd for the Military adviser, and the only thing that happens on success is MarkAsDirty. When the player presses the button, OnOpenBattle looks for the battle message among the messages held at that moment. If it finds none, messageId has no value and the method returns. Nothing records that the player asked for anything.

The cause is therefore timing. The request begins with the popup itself, so there is always a window in which the popup is up and the message may not be there. On a slow connection that window can be long enough for a press to land in it. Once the messages do come in, the success callback marks the popup dirty and Refresh publishes the character type into HeroIndex, but the earlier press has already been forgotten.

A second case is worse. If the request made on enable fails, no success callback runs, and no other line in OnEnabled tries again. Every later press then goes through the same lookup and the same early return, unless some other part of the program happens to load the messages. The popup cannot help itself out of that state.

I want the press to become a wish that survives until it can be granted. A private flag, _openWhenLoaded, is enough: OnOpenBattle sets it when the lookup fails, and the success callback checks it. For the callback to open the battle, the lookup and the opening have to be usable from both sides, so I split them into FindBattleMessageId, which returns the id or null, and TryOpenBattle, which opens the battle and says whether it could.

The obvious alternative is to open the battle from Refresh, since MarkAsDirty already causes it to run after a load. I decide against that. Refresh receives a UserReadGuard, so the scene change would start while the user is being read, whereas the present code calls OpenBattle only after its own using block has ended. Refresh may also run for reasons that have nothing to do with messages, and a method that publishes values should not launch a battle as a side effect.

Disabling the button until the message is there would be another way, but it needs work in the view and gives the player a button that stays dead after a failed request. Remembering the press keeps everything inside this context. NordsWizardPopup2 is a Popup over this class and probably forwards its button to OnOpenBattle, so that method keeps its name, its empty parameter list and its void return.

A press that finds nothing also sends the request again. I cannot tell a slow request from a failed one here, because the code only hooks success through IfOk, and I would rather not assume a failure hook that I have not checked. Sending a new request covers both situations. The price is one extra request for each unanswered press, which seems acceptable for a wizard popup with a single button. The flag is set before the request goes out, so even a command that completed at once would see it.

Take a player who presses at once, while the message with id 7001 is still on its way. Under the present lines messageId is null, HasValue is false and the method returns; when 7001 arrives, the popup is only marked dirty and the player has to press again. Under the new lines the press leaves _openWhenLoaded true and sends a second request. When the first successful answer brings 7001, TryOpenBattle finds it, clears the flag, stores 7001 in _messageId and calls OpenBattle with 7001.

Now take a player who presses after 7001 has arrived. The present code stores 7001 and opens the battle, and the new code does exactly the same through TryOpenBattle, which returns true so that OnOpenBattle stops there. No flag is left set and no extra request is sent. The ordinary path therefore behaves as it does today, including the close callback that is passed to OpenBattle.

Two answers can arrive for one press, one from the request on enable and one from the press. Whichever brings the message first opens the battle and clears the flag, so the second answer only marks the popup dirty. If the first answer comes without the battle message, the flag stays set and the second answer gets its chance. If neither contains it, nothing is sent again automatically, so there is no polling loop; the wish simply waits for the next successful load or the next press.

The flag must not outlive the showing it belongs to. OnEnabled therefore clears it before requesting messages, so a press left unanswered in one showing cannot start a battle when the popup appears again. I do not clear it when the popup closes, because I have not confirmed which hook the base class offers for that. The consequence is that an answer arriving after the popup closes still opens the battle. That is probably what the player wants if the view closes the popup on the press, but it should be checked with the view.

The other thing to check is the context in which the success callback runs. It already calls MarkAsDirty, so it is probably safe for view model work, but opening a scene asks more of it than setting a dirty mark. The lookup keeps its existing read guard, and TryOpenBattle calls OpenBattle only after FindBattleMessageId has returned and released it. If the command layer itself holds a guard around the callback, the opening would need to be deferred.

_messageId needs no new handling. It is still assigned immediately before OpenBattle and only when an id exists, so a failed press leaves any earlier value alone, as now, and the close callback still sees the battle that was opened last. The header comment says that OnOpenBattle finds the message and plays the battle, which is only half the story once a press can wait, so I extend it there.

Tests should pin down the order of events more than the lookup. A press with no message followed by a successful load containing it should open the battle exactly once with that id, and a further load should not open it again. A press with the message present should open at once and send nothing. A load with no press should open nothing. A press after a failed first request should send another one, and enabling the popup again after an unanswered press should leave the next load without a battle to open.

@@ -3,8 +3,10 @@
  * enable it requests the newest Military adviser messages and marks itself dirty on success, so
  * Refresh runs again. Refresh publishes the character type as HeroIndex. SetText chooses the
  * button and body text from Intro and the character type. OnOpenBattle finds the player's battle
- * message and plays the battle. When the battle animation closes, a battle result form is queued
- * for automatic opening.
+ * message and plays the battle. If the message has not arrived yet, the press is remembered, the
+ * messages are requested again, and the battle plays as soon as a load brings the message. Enabling
+ * the popup again forgets an unanswered press. When the battle animation closes, a battle result
+ * form is queued for automatic opening.
  */
 using System.Linq;
 using Assets.Core.Model;
@@ -31,6 +33,10 @@
 	{
 		private long? _messageId;
 
+		// True after a press that found no battle message, until the battle opens or the popup is
+		// enabled again.
+		private bool _openWhenLoaded;
+
 		public readonly IntProperty HeroIndex = new IntProperty();
 
 		public readonly StringProperty Text = new StringProperty();
@@ -46,13 +52,31 @@
 		protected override void OnEnabled()
 		{
 			base.OnEnabled();
-			new GetNewestMessagesCmd(new AdviserTypeId[] { AdviserTypeId.Military }).IfOk(cmd => MarkAsDirty()).Execute();
+			// A press left unanswered in an earlier showing must not start a battle in this one.
+			_openWhenLoaded = false;
+			RequestMilitaryMessages();
 		}
 
 
 		protected override void Refresh(UserReadGuard user)
 		{
 			HeroIndex.Set(user.Character.CharacterTypeId);
+		}
+
+		private void RequestMilitaryMessages()
+		{
+			new GetNewestMessagesCmd(new AdviserTypeId[] { AdviserTypeId.Military }).IfOk(cmd => OnMilitaryMessagesLoaded()).Execute();
+		}
+
+		private void OnMilitaryMessagesLoaded()
+		{
+			MarkAsDirty();
+			// Opened from here rather than from Refresh, which runs while the user is being read.
+			// If this load did not bring the battle message, the press keeps waiting.
+			if (_openWhenLoaded)
+			{
+				TryOpenBattle();
+			}
 		}
 
 		public void SetText()
@@ -93,6 +117,19 @@
 
 		public void OnOpenBattle()
 		{
+			if (TryOpenBattle())
+			{
+				return;
+			}
+			// The message is still on its way, or the earlier request failed. Asking again covers
+			// both cases. The flag is set first so that the answer always sees it.
+			_openWhenLoaded = true;
+			RequestMilitaryMessages();
+		}
+
+		// Returns the id of the player's battle message, or null when it is not loaded.
+		private long? FindBattleMessageId()
+		{
 			long? messageId = null;
 			using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
 			{
@@ -102,14 +139,24 @@
 				if (message != null)
 					messageId = message.Header.Id;
 			}
+			return messageId;
+		}
+
+		// Plays the player's battle if its message is loaded. Returns false when it is not.
+		private bool TryOpenBattle()
+		{
+			long? messageId = FindBattleMessageId();
 			// With no matching message nothing opens, and _messageId keeps any earlier value.
 			if (!messageId.HasValue)
 			{
-				return;
+				return false;
 			}
+			// The press is answered, so a later load must not open the battle a second time.
+			_openWhenLoaded = false;
 			// Stored so that the close callback knows which battle result to show.
 			_messageId = messageId;
 			AppViewModel<MainSceneManager>.Impl.OpenBattle(messageId.Value, OnCloseBattleAnimation);
+			return true;
 		}
 
 		private void OnCloseBattleAnimation()
